Table listing for Oracle connections only ever looks at the five schemas written into the query: igeneral, ERP, WFL, ICORE3 and sales. A workflow that keeps its tables in any other schema can never pick them from the list, and the only way round it is to change the shared query for everyone.

Callers should be able to ask for the tables of the schemas they name. Today's call without schemas must keep returning exactly what it does now. Owner names are matched exactly as given, and blank or repeated names must be harmless.

GetTables hands a fixed statement, TableListCommandText, to GetSqlObjectNames. That statement selects distinct TABLE_NAME from ALL_TAB_COLUMNS, with owner restricted to a literal IN list of 'igeneral', 'ERP', 'WFL', 'ICORE3' and 'sales'. The list lives in a compile-time constant, and the reader routine takes only a connection string and a command text. A caller has no way to say which schemas it cares about.

Two of the literals are lower case. Oracle normally stores unquoted schema names in upper case, so 'igeneral' and 'sales' probably match nothing on most databases. I am not changing the existing constant, though. Other code relies on GetTables(connectionString) returning what it returns today, and DatabaseHelper calls it with a single string. The new ability has to sit beside the old call, not replace it.

The obvious shortcut is to turn the constant into a format string and join the caller's owner names into it, quoted. I would rather not put caller values into SQL text at all. A name with a quote in it would break the statement. Every different owner set would also produce a differently shaped literal. Bind variables avoid both problems. The statement carries only placeholders, one per owner, and the names travel as parameter values.

So I add a second constant, TableListByOwnerCommandTextFormat. It is the same query as TableListCommandText with the inside of the IN list replaced by {0}. Even the missing space before ORDER BY is kept, so the two statements differ only in where the owner list comes from. The placeholder names come from a prefix constant, "owner", plus an index counted from 0, giving owner0, owner1 and so on.

The new overload GetTables(string connectionString, IEnumerable<string> owners) takes the caller's owners and filters them. Null or empty entries are skipped. A repeat of an owner already kept is skipped too, compared exactly with List.Contains, so "HR" and "hr" stay two different owners. That matches how the OWNER column is compared. I do not upper-case anything, because a schema created with a quoted mixed-case name would then become unreachable.

For each owner that survives, the overload appends a colon and the placeholder name to a StringBuilder, separated by commas. It also builds an OracleParameter of type Varchar2 with Input direction for that name. The finished list goes into the format with string.Format under the invariant culture, and the same culture is used for the index text.

A null owners argument is a programming error, so it throws ArgumentNullException. An argument that filters down to nothing is different: ALL_TAB_COLUMNS cannot match an empty IN list, and "in()" would not even parse. In that case the overload returns null without opening a connection. That is the same value GetSqlObjectNames returns when a query yields no rows, so callers already handle it.

On the reader side, GetSqlObjectNames gains an overload that takes an IList<OracleParameter>, which may be null. The existing two-argument signature stays and forwards null, so GetSprocs and the fixed GetTables reach it exactly as before. When parameters are present, the command sets BindByName to true and adds each parameter after CommandText is assigned. ODP.NET binds by position unless told otherwise. Here the order would happen to match, but binding by name ties each value to its placeholder no matter how the text is arranged later.

Nothing else in the reader changes. It still opens, reads the first column with GetString, returns null for no rows or any exception, and disposes the reader before the connection.

Here is an example with owners given as "HR", "", "HR", "APP". The filter keeps "HR" and "APP". The command text becomes "select distinct TABLE_NAME name from ALL_TAB_COLUMNS where owner in(:owner0,:owner1)ORDER BY TABLE_NAME", with owner0 bound to "HR" and owner1 to "APP". The result is the table names of those two schemas, sorted, with a name shared by both appearing once because of the DISTINCT. Today there is no way to get that list: GetTables returns only tables of the five listed owners, and tables in HR or APP never show up unless HR or APP happens to be one of them.

A second example is owners given as an empty array, or as { null, "" }. The new overload returns null at once and never connects. Meanwhile GetTables(connectionString) with no owners still runs TableListCommandText unchanged, with no parameters and BindByName left at its default. So the one-argument call from DatabaseHelper compiles against the same overload and gets the same list.

A few comments need mending. The file header says the listing methods run a fixed query. That is no longer true for the owner-filtered call, so it should say they run a query, optionally with bound parameters. The summary on TableListCommandText should mention that its owner list is fixed and point to the owner-taking overload. The new constants and overloads get summaries in the same style as the rest of the file. The one new import is System.Text for StringBuilder. The existing fully qualified System.Text.RegularExpressions.Regex call is unaffected by it.

There are edge cases around the bind list. Each owner costs one bind variable. A caller passing hundreds of schemas would produce a long IN list, but well within Oracle's limits on bind counts and IN-list length. Whitespace-only names are kept, because a schema name could in principle contain spaces when quoted, and I do not want to second-guess the caller. Such names will simply match nothing.

Because the statement still uses DISTINCT over ALL_TAB_COLUMNS, results are limited to tables the connecting user can see columns of, exactly as with the fixed list. The owner-taking overload widens the choice of schemas but cannot reach past the user's privileges. Views also still appear, since ALL_TAB_COLUMNS includes their columns.

Tests should pin down several things. The generated command text for one owner and for several owners should have placeholders numbered from 0 in input order. Blank and exactly repeated owners should be filtered out, while differently cased names are kept apart. A null argument should throw ArgumentNullException. An empty or all-blank argument should return null without connecting. Finally, GetTables(connectionString) should still issue TableListCommandText with no parameters attached.

@@ -2,8 +2,9 @@
  * Builds parameter lists for Oracle commands, lists stored procedure and table names, and maps
  * Oracle parameter types to .NET types. Text commands get their parameters from '@' and ':' words
  * in their SQL with no database call, while stored procedure commands get theirs from the
- * database. The listing methods share one reader routine that runs a fixed query and collects the
- * first column. Each method that touches the database opens and disposes its own connection, and
+ * database. The listing methods share one reader routine that runs a query, optionally with bound
+ * parameters, and collects the first column. Each method that touches the database opens and
+ * disposes its own connection, and
  * no state is kept between calls.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 using Oracle.DataAccess.Client;
 
 namespace MIBERA.Workflow.Data
@@ -25,9 +27,20 @@
         private const string SprocListCommandText = @"SELECT CASE WHEN PROCEDURE_NAME IS NULL THEN OBJECT_NAME ELSE OBJECT_NAME || '.'|| PROCEDURE_NAME END name  FROM USER_PROCEDURES  WHERE  PROCEDURE_NAME IS NOT NULL OR OBJECT_TYPE='PROCEDURE' ORDER BY   OBJECT_NAME";
         /// <summary>
         /// ALL_TAB_COLUMNS has one row per column, and DISTINCT reduces these to one row per table
-        /// name, so a name shared by two owners appears once.
+        /// name, so a name shared by two owners appears once. The owner list here is fixed; the
+        /// GetTables overload that takes owners lists the tables of other schemas.
         /// </summary>
         private const string TableListCommandText = @"select distinct TABLE_NAME name from ALL_TAB_COLUMNS where owner in('igeneral','ERP','WFL','ICORE3','sales')ORDER BY TABLE_NAME";
+        /// <summary>
+        /// Same query as TableListCommandText with the owner list left open; {0} is replaced by a
+        /// comma separated list of bind variables, one per owner, so the owner names travel as
+        /// parameter values and not as part of the SQL text.
+        /// </summary>
+        private const string TableListByOwnerCommandTextFormat = @"select distinct TABLE_NAME name from ALL_TAB_COLUMNS where owner in({0})ORDER BY TABLE_NAME";
+        /// <summary>
+        /// Prefix of the bind variables that carry the owner names, numbered from 0.
+        /// </summary>
+        private const string OwnerParameterPrefix = "owner";
         /// <summary>
         /// Commands that are not CommandType.Text, or whose text is null or empty, keep their
         /// parameters untouched.
@@ -92,7 +105,42 @@
         {
             return GetSqlObjectNames(connectionString, TableListCommandText);
         }
+        /// <summary>
+        /// Lists the tables of the given owners instead of the fixed list. Owner names are compared
+        /// with ALL_TAB_COLUMNS.OWNER exactly as passed, so they are normally upper case; null or
+        /// empty entries are skipped and repeated ones are bound once. When no owner is left the
+        /// database is not queried and null is returned, as for a query with no rows.
+        /// </summary>
+        internal static List<string> GetTables(string connectionString, IEnumerable<string> owners)
+        {
+            if (owners == null) throw new ArgumentNullException("owners");
+            List<string> distinctOwners = new List<string>();
+            foreach (string owner in owners)
+                if (!string.IsNullOrEmpty(owner) && !distinctOwners.Contains(owner))
+                    distinctOwners.Add(owner);
+            if (distinctOwners.Count == 0) return null;
+
+            StringBuilder ownerList = new StringBuilder();
+            List<OracleParameter> parameters = new List<OracleParameter>();
+            for (int i = 0; i < distinctOwners.Count; i++)
+            {
+                string parameterName = OwnerParameterPrefix + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (i > 0) ownerList.Append(',');
+                ownerList.Append(':').Append(parameterName);
+                parameters.Add(new OracleParameter(parameterName, OracleDbType.Varchar2, distinctOwners[i], ParameterDirection.Input));
+            }
+            string commandText = string.Format(System.Globalization.CultureInfo.InvariantCulture, TableListByOwnerCommandTextFormat, ownerList);
+            return GetSqlObjectNames(connectionString, commandText, parameters);
+        }
         private static List<string> GetSqlObjectNames(string connectionString, string commandText)
+        {
+            return GetSqlObjectNames(connectionString, commandText, null);
+        }
+        /// <summary>
+        /// parameters may be null; when it holds any, they are added to the command and bound by
+        /// name to the placeholders in commandText.
+        /// </summary>
+        private static List<string> GetSqlObjectNames(string connectionString, string commandText, IList<OracleParameter> parameters)
         {
             OracleConnection conn = null;
             OracleDataReader dr = null;
@@ -102,6 +150,14 @@
                 conn = new OracleConnection(connectionString);
                 OracleCommand command = conn.CreateCommand();
                 command.CommandText = commandText;
+                if (parameters != null && parameters.Count > 0)
+                {
+                    // ODP.NET binds by position unless told otherwise; binding by name keeps each
+                    // value tied to its placeholder whatever order the text lists them in.
+                    command.BindByName = true;
+                    foreach (OracleParameter parameter in parameters)
+                        command.Parameters.Add(parameter);
+                }
                 conn.Open();
                 dr = command.ExecuteReader();
                 // No rows return null rather than an empty list, as does any error.
